When these tests break, the failures say little about what went wrong. A wrong child name from the preferences tests, or a misspelled handler name, surfaces as a bare null reference. An exception thrown inside a handler arrives wrapped with no hint of which call failed. A missing or doubled scroll bar produces a generic sequence error. Failures should name the control, the handler and what was found.

The `Invoke` helper reaches protected handlers by reflection. It calls `GetType()` on the control and `Invoke` directly on the result of `GetMethod`, all in one expression. That leaves three poor ways to fail. The preferences tests pass `page.Controls["hyperlinkLabelControlGetToken"]`, and that lookup returns null when the name is wrong. `control.GetType()` then throws a NullReferenceException that mentions neither the name nor the handler. If `method` is misspelled, for example "OnClik", `GetMethod` returns null and the chained `.Invoke` throws the same kind of anonymous NullReferenceException. If the handler itself throws, reflection wraps the error in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". The report does not say which handler on which control was being driven.

The `Shown` helper has the same weakness. It picks the bar with `Single()`. When the control holds no VScrollBar, the failure reads "Sequence contains no elements". When it holds two, the failure reads "contains more than one element". Neither says how many bars there were or what the control actually contains. That is exactly what someone needs when the scroll bar wiring in the control changes.

I want each failure to carry its own explanation, without changing what passing tests do. A null control will raise ArgumentNullException, naming the handler that was about to be called and suggesting the lookup name is wrong. A handler that cannot be found will raise MissingMethodException built from the control type's full name and the method name. A handler that throws will be rethrown as a TargetInvocationException whose message names the handler, the control type and the control's `Name`, with the original inner exception kept. I keep TargetInvocationException instead of unwrapping the inner exception. A test elsewhere may well assert on the wrapper type, and rethrowing the inner exception would need another import and would change what such a test sees.

In `Shown` I collect the bars into a list. If the count is not exactly one, I throw InvalidOperationException, the same type `Single()` throws. Its message gives the count and the type names of every child control. Otherwise I pass `bars[0]` to the check. The doc comment still says `Single` throws, so it has to change to describe the new message.

For the 50-node and 3-node cases the control holds one bar. Both paths behave as before: the list has one element and the check gets the same bar. The calls to `OnScroll` and `OnMouseClick` resolve as they do today. With a child name that does not exist in the preferences page, the test now fails with ArgumentNullException mentioning "OnClick", where it used to fail with a NullReferenceException. With zero bars, the message reads "ExTreeListControl holds 0 VScrollBar controls, expected 1; children: " followed by the child type names, where it used to read "Sequence contains no elements".

@@ -73,7 +73,8 @@
         /// <summary>
         /// The form's client area matches the control's size. DoEvents lets the shown form create
         /// handles and lay out, and Refresh repaints the tree before the check reads values such as
-        /// ViewInfo.VisibleRowCount. Single throws unless the control holds exactly one VScrollBar.
+        /// ViewInfo.VisibleRowCount. Unless the control holds exactly one VScrollBar, an
+        /// InvalidOperationException reports how many it holds and the types of all its children.
         /// </summary>
         private static void Shown(int nodes, Action<ExTreeListControl, VScrollBar> check)
         {
@@ -90,17 +91,44 @@
                 form.Show();
                 Application.DoEvents();
                 control.TreeList.Refresh();
-                check(control, control.Controls.OfType<VScrollBar>().Single());
+                var bars = control.Controls.OfType<VScrollBar>().ToList();
+                if (bars.Count != 1)
+                {
+                    var children = string.Join(", ", control.Controls.Cast<Control>().Select(c => c.GetType().Name));
+                    throw new InvalidOperationException("ExTreeListControl holds " + bars.Count + " VScrollBar controls, expected 1; children: " + children);
+                }
+
+                check(control, bars[0]);
             }
         }
 
         /// <summary>
         /// GetMethod finds the non-public instance method by name; Invoke passes e as its only
-        /// argument.
+        /// argument. A null control or an unknown method fails with a message naming the method,
+        /// and an exception from the handler is rethrown naming the handler and the control.
         /// </summary>
         internal static void Invoke(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control), "No control to call " + method + " on; check the name used to look it up.");
+            }
+
+            var type = control.GetType();
+            var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(method + " on " + type.Name + " '" + control.Name + "' threw: " + ex.InnerException?.Message, ex.InnerException);
+            }
         }
     }
 }
